The tests check that every round ends by going back to Wake, but never that the next round starts clean. After a loss to the snowballs, a win, or a held escape, walkers, stains, snowballs, frost, spent stamina, an angry crowd, a taken vial or an opened case could all carry over into the next round, and no test would notice. I want the tests to pin down that every way of ending a round restores the scene to exactly the state the start built. They should also show that a second round plays out like the first: same stand-up, same case opening, full stamina and full walking speed.

Three tests end a round today. HoldingEscapeClosesTheRoundBackToWake waits until the menu is back, then checks only three values: the story at Wake, the body at z 0, and the eye at its lying height of .12. AngryCrowdSnowballsFrostAndLoseTheRound stops as soon as the fourth hit reaches Closing, and checks rises, the menu mode, the cursor and the story state. DefeatingAllEightWinsAndShowsTheCaptionFromAbove also stops at Closing and checks the cursor and Wake. Only the escape test checks anything a round leaves behind, and then only the body's z and the eye's height.

That is a real hole, because those three paths leave a lot of state behind. The losing path has shown snowballs, a shown stain, an angry crowd, a _Frost value that has risen four times, and stamina that a strike has cut to 50. The winning path has eight stains, a won flag, a hidden meter and an eye 6.2 m up. If the scene reset forgot any one of these, the next round would start broken and every test would still pass.

The start test already lists most of what "fresh" means. The menu is up. The cursor is free and visible. No walker, stain or snowball is shown. MUTAGEN is active. The eye sits at (0, .12, 0) with the Euler(-6, -23, 78) roll, and Host.Drawn is empty. I want those exact checks, plus the values the other paths disturb, in one private helper on the class, AssertFreshScene. Both the start and every round ending can then call it. A single helper keeps the definition of "fresh" in one place. If the reset gains something new, there is one list to extend rather than four copies to keep in step.

The helper also covers what the start test never looked at. Menu.Reveal should be 0, which is what the standalone GameMenu test already shows closing leaves behind. Body x and z should be 0, as the Wake test shows at the beginning of play. Menu.stamina should be 100, with showMeter and won both false. Story.followers.angry and Won should both be false. The _Frost and _Swing globals should both be 0. Adding these to the start test is pure sharpening: none of the start test's own checks goes away. They move into the helper and are still run by that test. The targetFrameRate, pool counts, Spill child count and blit checks stay where they are, because they describe the first build and not a reset.

One alternative would be a quick check at each ending, such as Walkers == 0 after a loss. That would answer "are walkers gone" but not "is the round fresh", and it would spread slightly different lists across the tests. Another option would be to end each test at Closing and leave the reset to a separate test. But the three endings reach Closing by different routes, and a bug in one route's reset would slip through. So each ending waits a further Until(() => Menu.State == GameMenu.Mode.Menu, 40), the same 40-frame limit the escape test already uses after Closing, and then calls the helper.

Some state cannot be written as a constant because the file never states its starting value. That includes the vial's parent and world position, the starting scale of the stain root "Spill", and the starting angles of LATCH_1 and CASE_LID. For those, a new test reads the values after the first frame and compares them after the round closes. The vial must be back under the same parent, which is checked with Assert.Same. Its position must be within a millimetre, because the reset probably sets a local position and an exact float comparison would be fragile. The stain scale must match to four places, and the angles to one place, which is the precision the case test already uses for Player.Angle.

That new test plays far enough to disturb all of this state. It runs ToChanged so the vial has been taken, hidden and spilt and the stain has grown, then waits until two walkers are shown, then holds escape to close. After the reset it starts a second round the same way the Wake test starts the first: one frame of Space, then Until Playing. It then asks that Find arrive within 347 to 350 frames, the same window the Wake test allows. A single E from the standing position must open the case, just as it does right after ToFind in the vial test. The opening must again take 164 to 166 frames and end with the latch at 100° and the lid at 109°. Taking the vial must detach it again, and Carry must follow in 113 to 115 frames. At Find it also checks the HUD: five drawn items and a meter 96 wide, as MeterShowsOnlyInFreeBeats shows for a fresh Find.

A second new test targets the losing path, because that path leaves the state that most plausibly leaks into play: frost slows walking by 1 − .36 × frost. The test lets the angry crowd close the round, allowing up to 900 frames for the fourth hit, the same limit the snowball test uses. After the reset it plays into Find and walks 60 frames of W. If the frost had survived at 1, one step would be .64 × 2.1 / 60, about .0224 m, and the walk would cover about 1.34 m. With the frost gone, the body must reach z 2.1, the walking distance the aim and free-play tests rely on. That pins the thaw through its effect, and does not depend only on the shader global. The same test asks for stamina 100 and a full 96-wide meter bar.

Here are two concrete cases. Today, after the losing test's last assertion, stamina is whatever the strike and later recovery left. The test ends there, so a reset that left stamina at 50 would pass. With the helper, Menu.stamina must be exactly 100 once the menu is back, so a leftover 50 fails. Likewise, after a win, eight Spill(Clone) objects are shown. The existing test checks nothing about them at Closing, but the helper's sum of walkers, shown stains and shown snowballs must be 0.

The isolated GameMenu test gets the same idea on its own. After closing brings Reveal back to 0, escape alone in the menu must again make Tick return false. Space must reach Opening in one tick, the second opening must again take 57 or 58 ticks, and Reveal must be 1 again. That separates "the menu can cycle twice" from "the scene resets", so a failure points at the right component.

In the escape test I keep the existing tuple check of Wake, z 0 and eye height .12 as it is. It reads well as the headline, and the helper then adds the rest. Its comment gains a sentence saying the whole scene is checked against the start. The class summary also gets a short note that round endings are checked against the start's state, because a reader of the long doc comment should learn what the helper is for.

There are edge cases in the ordering. The helper reads Host.Drawn, which is empty in the menu in the start test, and the win test shows the caption already gone 180 frames after the win, well before Closing. The helper only runs once Menu is reached, so neither the caption nor the meter can still be drawn. In the replay test, Run(1) before ToChanged adds one extra menu frame. That frame only lets the start build the scene so that the initial values can be read, and it should not change how ToChanged reaches its beat.

Beyond the start test moving its assertions into the helper, nothing else changes for existing checks. Every assertion that was there still runs, and the only additions are new assertions, the helper and two new facts.

@@ -6,29 +6,47 @@
 
 /// <summary>
 /// Mouse deltas here turn the view by two degrees per unit: 45 units turn 90° and, with aiming, 10
-/// units turn 13.6°, which is 10 × 2 × .68.
+/// units turn 13.6°, which is 10 × 2 × .68. Every way of ending a round is followed back to the
+/// menu and checked against the state the start built, so that no round leaks into the next.
 /// </summary>
 public sealed class JobTests : InScene
 {
     const KeyCode E = KeyCode.E, W = KeyCode.W, Shift = KeyCode.LeftShift;
 
-    [Fact]
-    public void StartBuildsTheSceneInTheMenu()
-    {
-        // A single frame lets the start build the whole scene while the menu is still up.
-        Run(1);
-        Assert.Equal(GameMenu.Mode.Menu, Menu.State);
-        Assert.Equal(60, Application.targetFrameRate);
+    /// <summary>
+    /// Checks the state every round starts from: the menu is up with the cursor free, the story is
+    /// at Wake, nothing pooled is shown, the vial is shown and the eye lies low and rolled, with
+    /// full stamina, a calm crowd and no frost or swing.
+    /// </summary>
+    void AssertFreshScene()
+    {
+        Assert.Equal((GameMenu.Mode.Menu, 0f), (Menu.State, Menu.Reveal));
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
-        // No pooled walker, stain or snowball is shown yet, even though the pools already hold 8,
-        // 8 and 10 objects.
+        Assert.Equal(Story.Beat.Wake, Story.state);
         Assert.Equal(0, Walkers + Player.Shown("Spill(Clone)") + Player.Shown("Snow"));
-        Assert.Equal((8, 8, 10), (Host.Objects.Count(o => o.name.StartsWith("Ded Moroz")), Host.Objects.Count(o => o.name == "Spill(Clone)"), Host.Objects.Count(o => o.name == "Snow")));
-        Assert.Equal(15, Player.Named("Spill").childCount);
         Assert.True(Player.Named("MUTAGEN").gameObject.activeSelf);
+        Assert.Equal((0f, 0f), (Body.x, Body.z));
         // The eye begins low and rolled. The Wake beat later raises it to 1.62 m.
         Assert.Equal(new Vector3(0f, .12f, 0f), Eye.localPosition);
         Assert.Equal(Quaternion.Euler(-6f, -23f, 78f), Eye.localRotation);
+        Assert.Equal((100f, false, false), (Menu.stamina, Menu.showMeter, Menu.won));
+        Assert.False(Story.followers.angry || Story.followers.Won);
+        Assert.Equal((0f, 0f), (Shader.GetGlobalFloat("_Frost"), Shader.GetGlobalFloat("_Swing")));
+        Assert.Empty(Host.Drawn);
+    }
+
+    [Fact]
+    public void StartBuildsTheSceneInTheMenu()
+    {
+        // A single frame lets the start build the whole scene while the menu is still up, in the
+        // state that every round starts from.
+        Run(1);
+        AssertFreshScene();
+        Assert.Equal(60, Application.targetFrameRate);
+        // No pooled walker, stain or snowball is shown yet, even though the pools already hold 8,
+        // 8 and 10 objects.
+        Assert.Equal((8, 8, 10), (Host.Objects.Count(o => o.name.StartsWith("Ded Moroz")), Host.Objects.Count(o => o.name == "Spill(Clone)"), Host.Objects.Count(o => o.name == "Snow")));
+        Assert.Equal(15, Player.Named("Spill").childCount);
         Assert.Equal((1, 75), (Graphics.Blits[0].pass, Menu.Caption.width));
         Assert.Empty(Host.Drawn);
     }
@@ -66,6 +84,12 @@
         // Closing takes 39 or 40 ticks and brings Reveal back to 0.
         Assert.InRange(Ticks(false, false, GameMenu.Mode.Menu), 39, 40);
         Assert.Equal(0f, menu.Reveal);
+        // Back in the menu, escape alone again makes Tick return false, and a second opening is
+        // as quick and as complete as the first.
+        Assert.False(menu.Tick(1f / 60f, false, true));
+        Assert.Equal(1, Ticks(true, false, GameMenu.Mode.Opening));
+        Assert.InRange(Ticks(false, false, GameMenu.Mode.Playing), 57, 58);
+        Assert.Equal(1f, menu.Reveal);
     }
 
     [Fact]
@@ -78,8 +102,49 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Until(() => Menu.State == GameMenu.Mode.Menu, 40);
         // Closing returns the story to Wake, the body to z 0 and the eye to its lying height of
-        // .12.
+        // .12. The rest of the scene is back to how the start left it, too.
         Assert.Equal((Story.Beat.Wake, 0f, .12f), (Story.state, Body.z, Eye.localPosition.y));
+        AssertFreshScene();
+    }
+
+    [Fact]
+    public void ASecondRoundStartsFromTheSceneTheFirstOneFound()
+    {
+        Run(1);
+        Transform vial = Player.Named("MUTAGEN"), stain = Player.Named("Spill");
+        Transform home = vial.parent;
+        Vector3 place = vial.position, spread = stain.localScale;
+        float latch = Player.Angle(Player.Named("LATCH_1")), lid = Player.Angle(Player.Named("CASE_LID"));
+        // The first round is played through the spill until the crowd starts gathering, and is
+        // then closed by holding escape.
+        ToChanged();
+        Until(() => Walkers == 2, 60);
+        Until(() => Menu.State == GameMenu.Mode.Closing, 80, KeyCode.Escape);
+        Until(() => Menu.State == GameMenu.Mode.Menu, 40);
+        AssertFreshScene();
+        // The vial is back in its place in the case, the stain is shrunk to its first size and
+        // the case is shut again.
+        Assert.Same(home, vial.parent);
+        Assert.True(Vector3.Distance(place, vial.position) < .001f);
+        Assert.Equal(spread.x, stain.localScale.x, 4);
+        Assert.Equal(latch, Player.Angle(Player.Named("LATCH_1")), 1);
+        Assert.Equal(lid, Player.Angle(Player.Named("CASE_LID")), 1);
+        Run(1, KeyCode.Space);
+        Until(() => Menu.State == GameMenu.Mode.Playing, 60);
+        // The second stand-up takes as long as the first, and Find shows the five items with a
+        // full meter.
+        Assert.InRange(Until(Story.Beat.Find, 400), 347, 350);
+        Assert.Equal((5, 96f), (Host.Drawn.Count, Host.Drawn[4].position.width));
+        // The case opens from where the body stands, as in the first round.
+        Run(1, E);
+        Assert.Equal(Story.Beat.Open, Story.state);
+        Assert.InRange(Until(Story.Beat.Take, 200), 164, 166);
+        Assert.Equal(100f, Player.Angle(Player.Named("LATCH_1")), 1);
+        Assert.Equal(109f, Player.Angle(Player.Named("CASE_LID")), 1);
+        // The vial can be taken and carried again.
+        Run(1, E);
+        Assert.Null(vial.parent);
+        Assert.InRange(Until(Story.Beat.Carry, 120), 113, 115);
     }
 
     [Fact]
@@ -310,6 +375,29 @@
         }
         // The fourth hit loses the round, which closes the menu and resets the story to Wake.
         Assert.Equal((4, GameMenu.Mode.Closing, CursorLockMode.None, Story.Beat.Wake), (rises, Menu.State, Cursor.lockState, Story.state));
+        // Once the menu is back, the snowballs, the stain and the crowd are gone, the frost has
+        // thawed and the stamina spent on the strike is restored.
+        Until(() => Menu.State == GameMenu.Mode.Menu, 40);
+        AssertFreshScene();
+    }
+
+    [Fact]
+    public void LosingToTheCrowdLeavesNoFrostInTheNextRound()
+    {
+        ToChanged();
+        Approach();
+        Run(1, KeyCode.Mouse0);
+        // The round is left to the angry crowd until the fourth snowball closes it.
+        Until(() => Menu.State == GameMenu.Mode.Closing, 900);
+        Until(() => Menu.State == GameMenu.Mode.Menu, 40);
+        AssertFreshScene();
+        Run(1, KeyCode.Space);
+        Until(() => Menu.State == GameMenu.Mode.Playing, 60);
+        Until(Story.Beat.Find, 400);
+        Run(60, W);
+        // Walking is back to 2.1 m per second, so no frost slows it, and the meter is full again.
+        Assert.Equal(2.1f, Body.z, 2);
+        Assert.Equal((100f, 96f), (Menu.stamina, Host.Drawn[4].position.width));
     }
 
     [Fact]
@@ -382,6 +470,10 @@
         // The round closes 359 to 361 frames after the win and returns to Wake.
         Assert.InRange(180 + Until(() => Menu.State == GameMenu.Mode.Closing, 200), 359, 361);
         Assert.Equal((CursorLockMode.None, Story.Beat.Wake), (Cursor.lockState, Story.state));
+        // Once the menu is back, the eight stains are hidden, the win is forgotten and the eye
+        // lies low again.
+        Until(() => Menu.State == GameMenu.Mode.Menu, 40);
+        AssertFreshScene();
     }
 
     [Fact]
